The node-marking dialog builds the same shapes in several copies. The mark button has two loops that create identical numbered circles. The only difference is that one loop skips curve handles. The control-point marker creates its red dots four times with the same four statements. The AutoShape-to-freeform node trick is also written out twice. Any change to how a marker or dot looks, such as colour, margins or font, has to be made in every copy, and the copies can drift apart. I want each of these built in one place, with exactly the same shapes, numbering and order as today.

Today btnMark_Click branches on cbWithControlPoints.Checked into two for loops over the cached points. Both loop bodies do the same work. Each one increments markNumber and reads points[i - 1]. It adds an oval of width by width centred on the node, sets its outline to white through MyConvert.GetRGB, and zeroes the four TextFrame2 margins. It then writes the number, sets the Arial name three times plus the font size, and appends the shape to shpslist. The unchecked loop does one thing more: when segmentTypes[i] says the next node starts a curve, it advances i by two so the two control handles get no marker.

That is about twenty statements duplicated word for word, and the branch exists only because of a single if at the end of one loop. If someone later changes the outline colour or the font in one loop and forgets the other, the two checkbox states silently produce differently styled markers. The comment above the loops even has to tell the reader that "both loops create identical markers", which shows the structure is doing the reader no favours.

MarkControlPoints has the same pattern on a smaller scale. It creates a dot four times: twice in the straight-segment branch and twice in the curve branch. Each time it calls AddShape with an oval offset by half of circleDiameter, sets Fill.ForeColor.RGB to 255, and hides the line. The AutoShape conversion is duplicated between ShowSel and MarkControlPoints too. Both insert a corner line node after node 1 and then delete node 2. The two places obtain their copy differently (Duplicate in one, Copy and Paste in the other), so only the insert-and-delete pair is really shared.

My plan is to give each repeated shape its own small private static method. The marker method takes the slide, the node as a PointF, the width, the font size and the number, and returns the new shape. The dot method takes the slide, x, y and the diameter. The conversion method takes the shape and runs the insert and delete. None of these needs instance state: the styling uses only its arguments, and MyConvert.GetRGB is already called statically in the file. Making them static makes that clear.

With the marker creation in one place, the two loops in btnMark_Click become one. I compute a skipHandles flag as the negation of cbWithControlPoints.Checked. The existing handle-skipping condition is then guarded by that flag. When the box is checked the flag is false, the condition can never hold, and every node from 1 to count is marked, exactly as the checked loop does now. When it is unchecked the condition is the same one that stands in the unchecked loop today: i below count and segmentTypes[i] equal to msoSegmentCurve. So the skip happens at the same indices.

I considered keeping two loops and only pulling the body into the helper. But that would still leave two copies of the loop header, the markNumber handling and the list append. It would also keep the misleading "both loops" framing. A single loop with the skip behind a flag states the real difference directly. I also considered passing the checkbox state into the helper. That would mix the decision about which nodes to mark with the drawing of a single marker, so I keep the helper limited to drawing.

The order of calls to the slide stays the same for the markers. Each marker is still created, styled and appended before the next one, so z-order and the list order in markList are unchanged. The final Select2 and AddRange see the same list. Numbers still count markers rather than node indexes, and I keep that comment beside the loop where it belongs.

In the curve branch of MarkControlPoints the order changes slightly. Today both ovals are created first and then both are styled. With the helper, the first oval is created and styled, and then the second. The AddShape calls still happen in the same order, so the stacking of the two dots is the same. The fill and line settings end up identical, so the shapes on the slide after the method finishes do not differ. The straight branch already styles each dot before creating the next, so nothing moves there.

Here is a worked example for the markers. Take a node cached at (100, 50) with the width spinner at 10 and the font at 6. Today either loop adds an oval at left 95, top 45, size 10 by 10, with the text "1" at size 6. The helper computes node.X - width / 2f and node.Y - width / 2f, which gives the same 95 and 45 and the same styling. For skipping, take an open path where node 2 starts a curve and the box is unchecked. Today's unchecked loop marks node 1 as "1", then jumps i to 3, and the loop step takes it to 4, which gets "2". The merged loop with skipHandles true does the same. With the box checked, both the old and the merged code mark nodes 1, 2, 3 and 4 as "1" to "4".

Here is one for the dots. On a straight segment from x1 = 0 to x2 = 30 with diameter 4, the current code places dot centres at 20 and 10, so their lefts are 18 and 8. The helper receives the centre 20 or 10 and subtracts diameter / 2, which is the same float division on the same values. On a curve it receives the handle coordinates x1, y1 and x2, y2 directly, as the inline calls use them now.

The conversion helper replaces two two-line copies. In ShowSel it runs on the duplicated shape after its position has been reset, which is where the pair sits now. In MarkControlPoints it runs on the pasted shape after Left and Top are copied from markedShape. The comment explaining why inserting and deleting a node leaves the outline unchanged moves onto the helper, so the call site in ShowSel no longer needs it. The remaining comment in MarkControlPoints, which mentions "the same node insert and delete", stays true.

Some comments also need updating. The per-marker geometry comment with the 95 example moves into the marker helper. The comment before the loops is rewritten so it no longer speaks of two loops. The long comment explaining segmentTypes[i] and the node 2 to node 4 example stays next to the skip, because the skip logic is unchanged.

Nothing public changes. The constructor still takes the caller's list and stores it as markList, so markers created here stay reachable by the ribbon callback and the tests that pass their own list. The new methods are private, so no other file can depend on them.

Tests around the dialog should pin the behaviour that the merge could break. Marking a shape with a curve segment with the box unchecked must yield consecutive numbers and skip exactly the two handle positions. The same shape with the box checked must yield one marker per cached node, minus the repeated closing node when the path is closed. Every marker must keep the white outline, zero margins, Arial and the spinner font size. A control-point run on a mixed line-and-curve shape should still produce two dots per segment, plus the two handle lines on curves, all grouped under the existing group name.

@@ -122,10 +122,7 @@
                         shp = originshp.Duplicate()[1];
                         shp.Left = originshp.Left;
                         shp.Top = originshp.Top;
-                        // Inserting a node after node 1 and deleting it again leaves the outline
-                        // unchanged, but the AutoShape becomes a freeform whose nodes can be read.
-                        shp.Nodes.Insert(1, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, 0, 0);
-                        shp.Nodes.Delete(2);
+                        ConvertToFreeform(shp);
                     }
 
                     // The caches are rebuilt only here, once a vector shape has been found, and
@@ -216,68 +213,23 @@
                     float fontSize = (float)numMarkFontSize.Value;
 
                     int markNumber = 0;
-                    // Both loops create identical markers; when checked every node is marked,
-                    // including curve control handles, and when unchecked those handles are
-                    // skipped.
-                    if (cbWithControlPoints.Checked)
-                    {
-                        for (int i = 1; i <= count; i++)
+                    // When checked every node is marked, including curve control handles; when
+                    // unchecked those handles are skipped.
+                    bool skipHandles = !cbWithControlPoints.Checked;
+                    for (int i = 1; i <= count; i++)
+                    {
+                        markNumber++;
+                        // Numbers count markers, not node indexes, so they stay consecutive
+                        // even when handles are skipped.
+                        shpslist.Add(AddNodeMarker(slide, points[i - 1], width, fontSize, markNumber));
+
+                        // segmentTypes[i] is the type of the next node, i + 1. If that node
+                        // starts a curve, i moves two steps here and one more in the loop, so
+                        // the two control handles are passed over. Example: if node 2 is a
+                        // curve node, the markers fall on nodes 1 and 4, numbered 1 and 2.
+                        if (skipHandles && i < count && segmentTypes[i] == MsoSegmentType.msoSegmentCurve)
                         {
-                            markNumber++;
-                            float xi = points[i - 1].X;
-                            float yi = points[i - 1].Y;
-                            // Each marker is a width-by-width circle centred on the node: for a
-                            // node at x = 100 with width 10, left = 95.
-                            Shape shapei = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, xi - width / 2f, yi - width / 2f, width, width);
-                            shapei.Line.ForeColor.RGB = MyConvert.GetRGB(255, 255, 255);
-
-                            shapei.TextFrame2.MarginBottom = 0;
-                            shapei.TextFrame2.MarginLeft = 0;
-                            shapei.TextFrame2.MarginRight = 0;
-                            shapei.TextFrame2.MarginTop = 0;
-
-                            shapei.TextFrame2.TextRange.Text = markNumber.ToString();
-                            shapei.TextFrame2.TextRange.Font.Name = "Arial";
-                            shapei.TextFrame2.TextRange.Font.NameAscii = "Arial";
-                            shapei.TextFrame2.TextRange.Font.NameOther = "Arial";
-                            shapei.TextFrame2.TextRange.Font.Size = fontSize;
-
-                            shpslist.Add(shapei);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= count; i++)
-                        {
-                            markNumber++;
-                            float xi = points[i - 1].X;
-                            float yi = points[i - 1].Y;
-                            Shape shapei = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, xi - width / 2f, yi - width / 2f, width, width);
-                            shapei.Line.ForeColor.RGB = MyConvert.GetRGB(255, 255, 255);
-
-                            shapei.TextFrame2.MarginBottom = 0;
-                            shapei.TextFrame2.MarginLeft = 0;
-                            shapei.TextFrame2.MarginRight = 0;
-                            shapei.TextFrame2.MarginTop = 0;
-
-                            // Numbers count markers, not node indexes, so they stay consecutive
-                            // even when handles are skipped.
-                            shapei.TextFrame2.TextRange.Text = markNumber.ToString();
-                            shapei.TextFrame2.TextRange.Font.Name = "Arial";
-                            shapei.TextFrame2.TextRange.Font.NameAscii = "Arial";
-                            shapei.TextFrame2.TextRange.Font.NameOther = "Arial";
-                            shapei.TextFrame2.TextRange.Font.Size = fontSize;
-
-                            shpslist.Add(shapei);
-
-                            // segmentTypes[i] is the type of the next node, i + 1. If that node
-                            // starts a curve, i moves two steps here and one more in the loop, so
-                            // the two control handles are passed over. Example: if node 2 is a
-                            // curve node, the markers fall on nodes 1 and 4, numbered 1 and 2.
-                            if (i < count && segmentTypes[i] == MsoSegmentType.msoSegmentCurve)
-                            {
-                                i += 2;
-                            }
+                            i += 2;
                         }
                     }
 
@@ -296,6 +248,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates one numbered marker: a width-by-width circle centred on the node with a white
+        /// outline, no text margins and the number in Arial at the given font size.
+        /// </summary>
+        private static Shape AddNodeMarker(Slide slide, PointF node, float width, float fontSize, int number)
+        {
+            // For a node at x = 100 with width 10, left = 95.
+            Shape marker = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, node.X - width / 2f, node.Y - width / 2f, width, width);
+            marker.Line.ForeColor.RGB = MyConvert.GetRGB(255, 255, 255);
+
+            marker.TextFrame2.MarginBottom = 0;
+            marker.TextFrame2.MarginLeft = 0;
+            marker.TextFrame2.MarginRight = 0;
+            marker.TextFrame2.MarginTop = 0;
+
+            marker.TextFrame2.TextRange.Text = number.ToString();
+            marker.TextFrame2.TextRange.Font.Name = "Arial";
+            marker.TextFrame2.TextRange.Font.NameAscii = "Arial";
+            marker.TextFrame2.TextRange.Font.NameOther = "Arial";
+            marker.TextFrame2.TextRange.Font.Size = fontSize;
+
+            return marker;
+        }
 
         void btnClearMark_Click(object sender, EventArgs e)
         {
@@ -409,8 +385,7 @@
                 shp.Left = markedShape.Left;
                 shp.Top = markedShape.Top;
 
-                shp.Nodes.Insert(1, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, 0, 0);
-                shp.Nodes.Delete(2);
+                ConvertToFreeform(shp);
             }
             else
             {
@@ -436,16 +411,12 @@
                     float xi = (x1 + 2 * x2) / 3;
                     float yi = (y1 + 2 * y2) / 3;
 
-                    Shape controlPoint1 = activeSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, xi - circleDiameter / 2, yi - circleDiameter / 2, circleDiameter, circleDiameter);
-                    controlPoint1.Fill.ForeColor.RGB = 255;
-                    controlPoint1.Line.Visible = MsoTriState.msoFalse;
+                    Shape controlPoint1 = AddControlDot(activeSlide, xi, yi, circleDiameter);
 
                     xi = (2 * x1 + x2) / 3;
                     yi = (2 * y1 + y2) / 3;
 
-                    Shape controlPoint2 = activeSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, xi - circleDiameter / 2, yi - circleDiameter / 2, circleDiameter, circleDiameter);
-                    controlPoint2.Fill.ForeColor.RGB = 255;
-                    controlPoint2.Line.Visible = MsoTriState.msoFalse;
+                    Shape controlPoint2 = AddControlDot(activeSlide, xi, yi, circleDiameter);
 
                     markShapeList.Add(controlPoint1);
                     markShapeList.Add(controlPoint2);
@@ -461,13 +432,8 @@
                     PpExtensions.PointF(shp.Nodes[i - 1], ref x1, ref y1);
                     PpExtensions.PointF(shp.Nodes[i - 2], ref x2, ref y2);
 
-                    Shape controlPoint1 = activeSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, x1 - circleDiameter / 2, y1 - circleDiameter / 2, circleDiameter, circleDiameter); ;
-                    Shape controlPoint2 = activeSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, x2 - circleDiameter / 2, y2 - circleDiameter / 2, circleDiameter, circleDiameter);
-
-                    controlPoint1.Fill.ForeColor.RGB = 255;
-                    controlPoint1.Line.Visible = MsoTriState.msoFalse;
-                    controlPoint2.Fill.ForeColor.RGB = 255;
-                    controlPoint2.Line.Visible = MsoTriState.msoFalse;
+                    Shape controlPoint1 = AddControlDot(activeSlide, x1, y1, circleDiameter);
+                    Shape controlPoint2 = AddControlDot(activeSlide, x2, y2, circleDiameter);
 
                     markShapeList.Add(controlPoint1);
                     markShapeList.Add(controlPoint2);
@@ -511,6 +477,28 @@
             Shape ctrshp = selection.ShapeRange.Group();
             ctrshp.Name = "控制柄标记组";
             selection.Unselect();
+        }
+
+        /// <summary>
+        /// Creates one control-point dot: a circle of the given diameter centred on (x, y), filled
+        /// with RGB value 255 and without an outline.
+        /// </summary>
+        private static Shape AddControlDot(Slide slide, float x, float y, float diameter)
+        {
+            Shape dot = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, x - diameter / 2, y - diameter / 2, diameter, diameter);
+            dot.Fill.ForeColor.RGB = 255;
+            dot.Line.Visible = MsoTriState.msoFalse;
+            return dot;
+        }
+
+        /// <summary>
+        /// Inserting a node after node 1 and deleting it again leaves the outline unchanged, but
+        /// an AutoShape becomes a freeform whose nodes can be read.
+        /// </summary>
+        private static void ConvertToFreeform(Shape shp)
+        {
+            shp.Nodes.Insert(1, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, 0, 0);
+            shp.Nodes.Delete(2);
         }
 
         protected override void Dispose(bool disposing)
